When the Smart Client host meets neither the version requirement nor the screen requirement, the user learns about only one of them. Init stops at the version warning, so someone who upgrades is then refused a second time over the display. The screen refusal also leaves no trace in the log, although the version refusal does.

A single start should tell the user about everything that is unmet, in one warning, and the log should record each unmet requirement. When only one requirement fails, the warning should read exactly as it does today. The limits themselves must not change.

Init treats its two requirements as a chain of early exits. It reads the product version of the running process, and if IsBelow2024R1 says yes, it shows a warning, writes a log entry and returns. Only when that check passes does it look at Screen.PrimaryScreen.Bounds and compare the size with 1600 by 720. The second requirement is therefore never judged when the first one fails, and nothing tells the user that it remains unjudged.

The cost falls on the person who acts on the warning. Upgrading the Smart Client is real work, often done by an administrator and not by the operator at the desk. If the machine also has a small display, the upgrade brings a second refusal that could have been announced at the first start. Both facts are cheap to obtain at the same moment, so there is no reason to reveal them one after the other.

There is a related gap in the log. The version branch writes an error entry with the offending version, while the screen branch carries a comment admitting that its refusal is shown but not logged. Once a start can fail for two reasons together, a log that names only one of them would be misleading. Recording each finding belongs to the same goal of a complete report.

Take a host with product version "23.2.5" and a primary screen of 1366x768. Under the present lines, the user sees one dialog captioned "Incompatible Smart Client Version", the log gets "Incompatible Smart Client Version: 23.2.5", and Init returns with the screen never mentioned. After an upgrade to "24.1.0" the next start shows a different dialog, "Insufficient Screen Resolution", and logs nothing about it.

With the new behaviour the first start already shows a single dialog captioned "Unmet Requirements". It holds both explanations, each under its own heading, with 23.2.5 and 1366x768 as the current values. The log receives two entries, the version one worded as before and a second reading "Insufficient Screen Resolution: 1366x768". The user can plan both fixes at once.

Now take "24.1.0" with the same 1366x768 screen. Only the display falls short, so the dialog keeps its present caption and its present text, including the line break before the current resolution. The sole difference is the new log entry. I want this case to stay quiet because a single failure is probably the common one, and its wording may already be quoted in support instructions.

The shape I settle on separates judging from reporting. FindUnmetRequirements takes the version string and the two screen dimensions and returns a list, evaluating each condition independently. ReportUnmetRequirements turns a non-empty list into one dialog and the log entries. Init is left to read the environment, ask for the list, and either report and return or carry on with registration.

A smaller alternative is to keep both blocks in Init and replace the first return with a flag. That would still open two dialogs in a row, which is barely better than two starts, and merging their texts inline would tangle the conditions with the wording. Another option is a chain of string concatenation, but then the single-failure caption has to be worked out separately. A small type holding caption, message and current value avoids both problems.

Passing plain integers to the finder, instead of letting it query the screen itself, is deliberate. Screen.PrimaryScreen and the main module of the process depend on the machine, so a method that reads them cannot be exercised with chosen values. With a string and two numbers as input, every combination can be tried without a display or a Smart Client process. It is internal because nothing outside the assembly needs it.

The limits keep their exact meaning. The comparison is still strict and joined with an or, so 1600x720 is accepted, 1600x719 is refused on height and 1366x768 is refused on width alone. I give the two numbers names because they now serve both the comparison and the sentence that quotes them, and the two should not drift apart. The version decision stays entirely with IsBelow2024R1, which I leave alone.

One ordering effect deserves attention. The screen is now read even when the version is too old, whereas today that read is skipped. If the primary screen were ever absent, an outdated host would fail on that read before showing its version warning. A current host already makes the same read without protection, and an interactive client with no primary screen is hardly realistic, so I accept this and add no special handling.

The sequence within a refusal also stays familiar: the dialog comes first, and the log entries follow once it is dismissed, as the version branch does now. Registration is unaffected, since a refusal still returns before settingsPanelPlugins or searchAgentPlugins gain anything. The order of findings is fixed, version before screen, so the combined text and the log always agree. With a single finding, the first element of the list supplies both caption and message.

A few things have to follow along. Joining the explanations with Select needs System.Linq among the imports. The summary at the top of the source describes Init and should say what happens when a check fails. The remark about the unlogged screen refusal becomes false and has to disappear, while the useful examples of passing and failing values move next to the conditions they illustrate.

Tests should pin the finder first: "24.1.0" with 1920x1080 gives an empty list, "23.2.5" with 1920x1080 gives only the version finding, "24.1.0" with 1366x768 gives only the screen finding, and "23.2.5" with 1366x768 gives both in that order. The boundary at 1600x720 against 1599x720 and 1600x719 is worth fixing too, as are the exact messages. The dialog itself is better checked by hand, once with one failure and once with two.

@@ -3,7 +3,8 @@
  * icon and the collections of settings-panel and search-agent plugins the platform reads. Init
  * does nothing outside the Smart Client. There it checks the host's product version and the
  * primary screen size, and fills both collections only when both checks pass, handing the first
- * settings panel to the search agent. The search user-control plugin is created with the
+ * settings panel to the search agent. Otherwise one warning names every failed check and each
+ * of them is logged. The search user-control plugin is created with the
  * definition, so it is exposed whatever Init decides. Close empties both collections before the
  * base close runs.
  */
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Forms;
@@ -37,6 +39,10 @@
         internal static String PropDisplayHintLeft = "Left.DisplayHint.FSA.DRAROVIO";
         internal static String PropDisplayString = "DisplayString.FSA.DRAROVIO";
 
+        // Smallest primary screen, in pixels, on which the plugin registers.
+        private const int MinimumScreenWidth = 1600;
+        private const int MinimumScreenHeight = 720;
+
         /// <summary>
         /// Stays empty unless Init passes every check, so in any other case the platform gets no
         /// settings panel.
@@ -124,30 +130,16 @@
 
             EnvironmentManager.Instance.Log(false, $"{StaticName}: Main", $"\n\n>>>>>>>>>>>>>>> Initializing Plugin: {Name} - {VersionString}");
 
-            // Check Milestone Smart Client version >= 24.1
+            // Host version and primary screen are both read before either is judged, so that one
+            // start reports everything that is unmet.
             FileVersionInfo currentVersionInfo = FileVersionInfo.GetVersionInfo(Process.GetCurrentProcess().MainModule.FileName);
-            // A warning is shown and logged, and the plugin stays unregistered; for example
-            // "24.1.0" passes, while "23.2.5" fails.
-            if (IsBelow2024R1(currentVersionInfo.ProductVersion))
-            {
-                System.Windows.MessageBox.Show($"The {StaticName} requires Smart Client 2024 R1 or later. Current version is {currentVersionInfo.ProductVersion}",
-                    "Incompatible Smart Client Version", MessageBoxButton.OK, MessageBoxImage.Warning);
-                EnvironmentManager.Instance.Log(true, $"{StaticName}: Main", $"Incompatible Smart Client Version: {currentVersionInfo.ProductVersion}");
-                return;
-            }
-
-            // Check minimum primary monitor resolution
             System.Drawing.Rectangle screenRect = Screen.PrimaryScreen.Bounds;
-            // Both limits must hold; for example 1920x1080 passes, while 1366x768 fails on width
-            // alone.
-            if (screenRect.Width < 1600 || screenRect.Height < 720)
-            {
-                System.Windows.MessageBox.Show($"The {StaticName} requires a minimum screen resolution of 1600x720 pixels.\n\n" +
-                    $"Current resolution is {screenRect.Width}x{screenRect.Height} pixels.",
-                    "Insufficient Screen Resolution",
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Warning);
-                // Unlike the version check, this refusal is shown to the user but not logged.
+
+            List<UnmetRequirement> unmetRequirements = FindUnmetRequirements(currentVersionInfo.ProductVersion, screenRect.Width, screenRect.Height);
+            if (unmetRequirements.Count > 0)
+            {
+                // The plugin stays unregistered.
+                ReportUnmetRequirements(unmetRequirements);
                 return;
             }
 
@@ -178,6 +170,62 @@
                    major < 24;
         }
 
+        /// <summary>
+        /// Judges every requirement, whatever the outcome of the others: the version first, then
+        /// the screen. An empty result means the plugin may register.
+        /// </summary>
+        internal static List<UnmetRequirement> FindUnmetRequirements(string productVersion, int screenWidth, int screenHeight)
+        {
+            List<UnmetRequirement> unmetRequirements = new List<UnmetRequirement>();
+
+            // For example "24.1.0" passes, while "23.2.5" fails.
+            if (IsBelow2024R1(productVersion))
+            {
+                unmetRequirements.Add(new UnmetRequirement
+                {
+                    Caption = "Incompatible Smart Client Version",
+                    Message = $"The {StaticName} requires Smart Client 2024 R1 or later. Current version is {productVersion}",
+                    CurrentValue = productVersion
+                });
+            }
+
+            // Both limits must hold; for example 1920x1080 passes, while 1366x768 fails on width
+            // alone.
+            if (screenWidth < MinimumScreenWidth || screenHeight < MinimumScreenHeight)
+            {
+                unmetRequirements.Add(new UnmetRequirement
+                {
+                    Caption = "Insufficient Screen Resolution",
+                    Message = $"The {StaticName} requires a minimum screen resolution of {MinimumScreenWidth}x{MinimumScreenHeight} pixels.\n\n" +
+                        $"Current resolution is {screenWidth}x{screenHeight} pixels.",
+                    CurrentValue = $"{screenWidth}x{screenHeight}"
+                });
+            }
+
+            return unmetRequirements;
+        }
+
+        /// <summary>
+        /// Shows one warning for the whole list, which must not be empty, then logs each entry.
+        /// </summary>
+        private static void ReportUnmetRequirements(List<UnmetRequirement> unmetRequirements)
+        {
+            // A single unmet requirement is shown under its own caption, without any heading.
+            string caption = unmetRequirements[0].Caption;
+            string message = unmetRequirements[0].Message;
+            if (unmetRequirements.Count > 1)
+            {
+                caption = "Unmet Requirements";
+                message = string.Join("\n\n", unmetRequirements.Select(unmet => $"{unmet.Caption}:\n{unmet.Message}"));
+            }
+
+            System.Windows.MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            foreach (UnmetRequirement unmet in unmetRequirements)
+            {
+                EnvironmentManager.Instance.Log(true, $"{StaticName}: Main", $"{unmet.Caption}: {unmet.CurrentValue}");
+            }
+        }
+
         public override void Close()
         {
             EnvironmentManager.Instance.Log(false, $"{StaticName}: Main", "Closing Plugins");
@@ -187,5 +235,15 @@
             base.Close();
             EnvironmentManager.Instance.Log(false, $"{StaticName}: Main", " << Closed Plugins");
         }
+
+        /// <summary>
+        /// One requirement that the host fails, with the texts for the warning and the log.
+        /// </summary>
+        internal sealed class UnmetRequirement
+        {
+            public string Caption { get; set; }
+            public string Message { get; set; }
+            public string CurrentValue { get; set; }
+        }
     }
 }
